Settings read from a receiver as a version 001 block cannot be carried over to the version 002 layout, for either the HF or the digital receiver, unless each caller copies every field by hand. Let a v001 block be turned into a v002 block, given the new device version and the PA profile that v001 lacks. The binary layouts must stay exactly as they are.

The v001 and v002 receiver blocks are separate struct types with no conversion between them. The program marshals raw bytes into one or the other and casts the result to that exact type, so an operator's v001 settings stay in a v001 object. Moving them into a v002 block means creating an empty one and assigning location, nested settings, reserve, command scenario and alarm settings one at a time. If one assignment is forgotten, the field silently stays at its default, and in a settings block a zero looks like a legitimate value.

The v002 layout of both families is a good target because its nested settings have the same type as in v001, so rx_tx_hf and rx_tx_dgtl can be assigned directly. Digital v003 is different: its own comment says that it embeds another settings type, and mapping that would need knowledge of the nested fields, so I leave it out. I put a static FromV001 on each v002 struct, after crc. A static method adds no instance field, so the packed image and the marshalling that callers rely on are unaffected. Reinterpreting the raw bytes of one layout as the other is no substitute, because v002 also carries profile_exe_pa and the later fields would land at the wrong offsets.

Two values cannot come from the source. The profile has no counterpart in v001, so the caller passes it in. The device version describes the block it sits in, and copying it would probably mislabel the result, so that is a parameter as well. The old crc covers the old image and cannot be valid for the new one. I leave it at 0 and say so in the comment, since the checksum has to be computed over the packed bytes, and that does not belong in a layout struct.

The reserve array is a reference, so a plain assignment would let a later change to one block alter the other. I clone it, and keep null as null for a source that was never filled from bytes. The nested settings are copied by assignment; if they hold arrays of their own, those are probably still shared, which is worth checking before someone edits both blocks side by side.

Take a v001 HF block with location_in_cbnt 2, global_alrm_sett 5 and crc 0x1A2B. Today a new v002 block starts with location 0, alarm settings 0 and a null reserve until the caller fills it. With FromV001 and a device version of 7, the result has dev_version 7, location 2, alarm settings 5, its own copy of the reserve bytes and crc 0. A test should pin down these values for both families, check that changing the result's reserve leaves the source alone, and confirm that Marshal.SizeOf gives the same size for each v002 struct as before.

@@ -143,6 +143,24 @@
 			public uint global_alrm_sett;
 			[attrFieldIgnoreWhenCompare(true)]
 			public UInt16 crc;
+
+			/// <summary>
+			/// Carries a v001 block over to this layout. The crc is left at 0 and has to be computed
+			/// over the packed image afterwards.
+			/// </summary>
+			public static t_rx_hf_settings_struct_v002 FromV001(t_rx_hf_settings_struct_v001 _src,
+				ushort _dev_version, t_profile_exe_pa_struct _profile_exe_pa)
+			{
+				t_rx_hf_settings_struct_v002 res = new t_rx_hf_settings_struct_v002();
+				res.dev_version = _dev_version;
+				res.profile_exe_pa = _profile_exe_pa;
+				res.location_in_cbnt = _src.location_in_cbnt;
+				res.rx_tx_hf = _src.rx_tx_hf;
+				res.reserve = _src.reserve == null ? null : (byte[])_src.reserve.Clone();
+				res.cmds_process_scenario = _src.cmds_process_scenario;
+				res.global_alrm_sett = _src.global_alrm_sett;
+				return res;
+			}
 		}
 
 		/// <summary>
@@ -220,6 +238,24 @@
 			public uint global_alrm_sett;
 			[attrFieldIgnoreWhenCompare(true)]
 			public UInt16 crc;
+
+			/// <summary>
+			/// Carries a v001 block over to this layout. The crc is left at 0 and has to be computed
+			/// over the packed image afterwards.
+			/// </summary>
+			public static t_rx_dgtl_settings_struct_v002 FromV001(t_rx_dgtl_settings_struct_v001 _src,
+				ushort _dev_version, t_profile_exe_pa_struct _profile_exe_pa)
+			{
+				t_rx_dgtl_settings_struct_v002 res = new t_rx_dgtl_settings_struct_v002();
+				res.dev_version = _dev_version;
+				res.profile_exe_pa = _profile_exe_pa;
+				res.location_in_cbnt = _src.location_in_cbnt;
+				res.rx_tx_dgtl = _src.rx_tx_dgtl;
+				res.reserve = _src.reserve == null ? null : (byte[])_src.reserve.Clone();
+				res.cmds_process_scenario = _src.cmds_process_scenario;
+				res.global_alrm_sett = _src.global_alrm_sett;
+				return res;
+			}
 		}
 		/// <summary>
 		/// Same layout as digital v002 except that the embedded settings type is
